The processor only keeps going while the main application's process is running. The form already carries a run-alone flag that would waive this, but nothing can turn it on, so the processor cannot be started by itself for a backlog or a diagnosis. Starting it with `/runalone` should let it work without the main application. Because the form is invisible and easily forgotten, `/runalone:30` should also make it exit by itself after that many minutes. A malformed or non-positive number must not enable the mode. Starts without the switch must behave as they do today.

The form decides whether it may continue in `GetIsValidMainAppRunningStatus`, which returns `_isRunAloneMode || GetIsMainAppRunning()`. The left side is meant as a way out of the process check, but `_isRunAloneMode` is a private field initialised to `false`, and nothing in the form gives it another value. In practice the expression is just `GetIsMainAppRunning()`. The mode exists in name and in the condition, and what it lacks is a way to ask for it.

The request has to come from outside, at start-up. The program creates the form with `new frmMain()`, so a constructor parameter would do nothing until the entry point changed as well. `Environment.GetCommandLineArgs()` gives the form the same information without touching its construction, so I read the switch there. I still have to check whether the entry point interprets arguments of its own, because a strict parser there could reject an unknown switch before the form exists.

Turning the flag on alone would leave an awkward result. The main application's disappearance is what normally ends this process, and in run-alone mode that signal is deliberately ignored. What remains is `_terminate` and `IPCData.ShutDownProcesses`, and the shared one is probably set by the main application, which may not be there. An invisible form with no natural end is easy to leave behind, so an optional limit in minutes belongs to the same feature. Without a suffix the mode stays unlimited, which suits someone who intends to stop it by other means.

The limit fits best inside `GetIsShuttingDown`. That method is already what the `finally` block consults after a step to choose between `ExitApplication` and `tmrMain.Start()`, and the opening check of each tick relies on the same idea of a pending shutdown. Putting expiry there means a limit that runs out during a long step is honoured as soon as the step returns. Placing it in `GetIsValidMainAppRunningStatus` would be wrong in meaning and would miss that second check. A separate timer would be worse, since it would add another path to the exit beside the one the tick already controls.

The limit never interrupts a step. If `ProcessRequests` is working when the time is up, it finishes, and only then does the form exit. So the number of minutes is a point after which no new step starts, and the actual exit may come somewhat later. That matches how an ordinary shutdown request is treated, and the comment in the `finally` block should mention both reasons.

For measuring time I use a `Stopwatch` and not a stored `DateTime`. The question is how long the processor has been running, and a correction of the system clock should neither end it early nor keep it alive. It starts just before `tmrMain.Enabled = true`, so loading options and building the manager do not count against the limit. It runs in every mode, but it is only compared when `_runAloneLimit` has a value.

A bad suffix needs a decision. For `/runalone:abc`, `/runalone:0` or `/runalone:` I could fall back to an unlimited run, but that gives the user the opposite of the bounded run they were asking for. Ignoring the argument is safer: the flag stays `false` and the usual process check applies, so with no main application the processor simply exits. The switch is matched without regard to case, and something like `/runalonex` matches neither form. The first valid switch wins if several are given.

Take a start with no arguments. The array holds only the executable path, the loop begins at index 1 and never runs, `_isRunAloneMode` stays `false` and `_runAloneLimit` stays `null`. Both methods then give what they give today. Now take `/runalone:30` with no main application running. At present the argument has no effect, the status is `false || false`, and the processor exits. With the new code the suffix parses to 30, the status is `true` whatever the process check would say, and `GetIsRunAloneExpired` is `false` at 29 minutes and `true` from 30 onwards.

One consequence deserves to be deliberate: the limit holds even if the main application is started in the meantime. The processor still leaves after the stated time, because whoever gave the number asked for exactly that. Making the limit depend on the other process would bring back the coupling that the switch is meant to remove.

Tests should pin the argument handling first: no switch, the plain switch, mixed case, a positive number, and zero, negative, empty and non-numeric suffixes, with the last four leaving the mode off. Then they should confirm that a plain `/runalone` never expires, that a limit makes `GetIsShuttingDown` return `true` once reached, and that a limit passed during a step leads to an exit and not to a restarted timer.

@@ -3,9 +3,11 @@
  * thread, and each tick checks for shutdown and for the main application's process, reloads
  * options when their shared timestamp changes, and hands one step to RequestManager. The timer is
  * stopped for the length of a tick and restarted only when no shutdown is pending, so ticks never
- * overlap even when a step blocks.
+ * overlap even when a step blocks. Started with the run-alone switch, the processor does not need
+ * the main application, and it exits by itself once the optional time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PDFShared.Classes;
 using PDFShared.Classes._Options;
@@ -16,7 +18,18 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Command-line switch that lets the processor run without the main application. A
+        /// ":minutes" suffix, as in "/runalone:30", limits how long it runs.
+        /// </summary>
+        private const string RunAloneSwitch = "/runalone";
+
         private bool _isRunAloneMode = false;
+        /// <summary>
+        /// Running time after which run-alone mode ends, or null when it has no limit.
+        /// </summary>
+        private TimeSpan? _runAloneLimit = null;
+        private readonly Stopwatch _runAloneWatch = new Stopwatch();
         private bool _terminate = false;
 
         private RequestManager _requestManager = null;
@@ -52,9 +65,42 @@
 
             _requestManager = new RequestManager();
 
+            InitRunAloneMode(Environment.GetCommandLineArgs());
+            _runAloneWatch.Start();
+
             // Enabled last, after the manager exists, because every tick uses it.
             tmrMain.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Turns run-alone mode on when the arguments ask for it. The first valid switch wins.
+        /// </summary>
+        private void InitRunAloneMode(string[] args)
+        {
+            // The first entry is the path of the executable.
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if (string.Equals(arg, RunAloneSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _isRunAloneMode = true;
+                    return;
+                }
+
+                // A switch with an unusable limit is ignored, so a typing error cannot start a run
+                // that never ends.
+                int minutes;
+                if (arg.StartsWith(RunAloneSwitch + ":", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(RunAloneSwitch.Length + 1), out minutes)
+                    && minutes > 0)
+                {
+                    _isRunAloneMode = true;
+                    _runAloneLimit = TimeSpan.FromMinutes(minutes);
+                    return;
+                }
+            }
         }
 
         private void tmrMain_Tick(object sender, EventArgs e)
@@ -88,8 +134,8 @@
             }
             finally
             {
-                // Checked again after the step, so a shutdown requested during a long step exits
-                // without waiting for another tick.
+                // Checked again after the step, so a shutdown requested or a run-alone limit
+                // reached during a long step exits without waiting for another tick.
                 if (GetIsShuttingDown())
                 {
                     ExitApplication();
@@ -103,12 +149,18 @@
 
         private bool GetIsShuttingDown()
         {
-            return _terminate || IPCData.ShutDownProcesses;
+            return _terminate || IPCData.ShutDownProcesses || GetIsRunAloneExpired();
         }
 
         private bool GetIsValidMainAppRunningStatus()
         {
             return _isRunAloneMode || GetIsMainAppRunning();
+        }
+
+        private bool GetIsRunAloneExpired()
+        {
+            // Without a limit the mode never expires.
+            return _runAloneLimit.HasValue && _runAloneWatch.Elapsed >= _runAloneLimit.Value;
         }
 
         private bool GetIsMainAppRunning()
